Callers who look up FHIR client configurations by context must give a definite yes or no for both patient and visit. A configuration marked for both contexts is therefore lost when someone asks for patient true and visit false, and there is no way to say "patient, and I don't care about visit". Getting them all takes two lookups and a merge.

Let a caller leave either context unspecified, so that it does not affect the result, with or without a restriction to particular add-ins. Lookups that give both values must return exactly what they return today.

The context lookup takes two plain bool values and keeps a configuration only when `PatientContext` and `VisitContext` both equal what was asked. The comment beside it already admits the consequence: a request for patient true and visit false drops a configuration flagged true for both. That is right for someone who wants patient-only clients, but a plain bool cannot express the other question, which is "everything that works with a patient, whatever it says about visits".

Take three configurations: A flagged patient true and visit false, B flagged true for both, and C flagged patient false and visit true. Asking for true and false gives A. Asking for true and true gives B. No single call gives A and B together, so a caller has to run both and join the lists. Each of those calls loads the add-ins and deserializes their configuration again, and the joined list comes out grouped by the visit flag and no longer in the order the add-ins were loaded.

The missing state is "not specified", and `bool?` says exactly that. I add an overload of `SelectFHIRClientConfigurations` with nullable flags, where null means the flag is not compared. With it, true and null gives A and B, null and true gives B and C, null and false gives A, and two nulls give all three. The bool request of true and false still gives A, because both flags then have a value and both are compared.

I considered making the existing comparison looser, so that false means "not required". That would silently change what current callers get: the true and false request would start to return B as well. It would also leave no way to ask for patient-only clients. A separate switch between exact and loose matching would keep the old results, but it applies to both flags at once and adds a concept the caller has to learn. A nullable value per flag covers more cases with less to explain.

The bool signature has to stay as it is, since other code probably relies on it, possibly through an interface. So the nullable version sits beside it and does not replace it. Overload resolution keeps the two apart: two bool arguments convert to themselves better than to `bool?`, so existing calls still bind to the bool method, and the nullable one is chosen once either argument is null or already nullable. Code that goes through an interface gets the new form only if that interface also declares it. That still has to be checked, and it is a separate step.

The bool method then forwards to the nullable one, so there is a single matching rule and not two that could drift apart. The casts to `bool?` in that forwarding call are essential. Without them the call would bind back to the bool method and recurse until the stack runs out. They look redundant at a glance, so they get a comment to stop someone from tidying them away.

For the filtering itself, I pass the flags into `GetFHIRClientConfiguration` and test each configuration right after it is deserialized. The flags are members of the deserialized object, so this is the earliest point in that loop where they can be compared, and the list is then built once with only the wanted entries. The new parameters default to null, which means a call that passes only the add-ins still keeps every configuration. The rule lives in a small `MatchesContext` helper that rejects a configuration only when a flag has a value and differs from it.

Failure behaviour should not move. Every non-blank configuration is still deserialized before its flags are looked at, so a malformed one makes the call throw even if it would have been filtered out anyway. It would be tempting to let a context request skip over broken entries, but nobody asks for that here and it would hide configuration mistakes. The order also holds, because matching entries are appended as the loop reaches them, just as the earlier filter preserved the order of its input list.

One point needs to be plain in the comments: null and false are different requests. False still means the flag must be false, so patient true and visit false through the nullable overload behaves like the bool call and returns A alone. A caller who reads false as "don't care" would be surprised, so I state this at the overload itself. The description at the top also needs rewording, as it ties the filter to the first overload and to strict equality on both flags.

A test should use configurations covering all four flag combinations. It should pin the four bool requests to one match each, then check that a null on either side widens the result along that flag only, and that two nulls return everything in load order. It should also check that the add-in restriction still applies when a flag is null, and that a malformed configuration still throws under a context request. Calling the bool overload at all guards the forwarding against the recursion trap.

@@ -2,8 +2,10 @@
  * Loads the active add-ins of the FHIR client add-in type through the object context and turns
  * each one's XML ConfigurationData into a FHIRClientConfiguration. Every public overload takes the
  * same path: SelectFHIRClientAddIns builds the query, optionally narrowed to given add-in UIDs,
- * and GetFHIRClientConfiguration deserializes the results. The first overload then keeps only the
- * configurations whose patient and visit flags both equal the requested values.
+ * and GetFHIRClientConfiguration deserializes the results. The overloads that take patient and visit
+ * flags keep only the configurations that match them. With bool flags both must equal the requested
+ * values; with nullable flags a null one is not compared, so a caller can ask for every
+ * configuration of one context whatever its other flag says.
  */
 using AppService.Core.Models.AddIn;
 using cyviRix.Prm.BusinessObject;
@@ -22,14 +24,19 @@
     {
         public List<FHIRClientConfiguration> SelectFHIRClientConfigurations(ObjectContext objectContext, bool patientContext, bool visitContext, Guid[] addInUIds = null)
         {
+            // Both flags must match exactly, so a request for patientContext true and visitContext
+            // false drops a configuration flagged true for both. The casts select the nullable
+            // overload; without them this method would call itself.
+            return SelectFHIRClientConfigurations(objectContext, (bool?)patientContext, (bool?)visitContext, addInUIds);
+        }
+
+        public List<FHIRClientConfiguration> SelectFHIRClientConfigurations(ObjectContext objectContext, bool? patientContext, bool? visitContext, Guid[] addInUIds = null)
+        {
+            // A null flag is not compared, while false still demands a flag that is false. So
+            // patientContext true and visitContext null returns every configuration flagged for
+            // patient, including those flagged for visit as well.
             var addIns = SelectFHIRClientAddIns(objectContext, addInUIds);
-            var _fhirClientConf= GetFHIRClientConfiguration(addIns);
-
-            // Both flags must match exactly, so a request for patientContext true and visitContext
-            // false drops a configuration flagged true for both.
-            return _fhirClientConf
-                    .Where(c => c.PatientContext == patientContext && c.VisitContext == visitContext)
-                    .ToList();
+            return GetFHIRClientConfiguration(addIns, patientContext, visitContext);
         }
 
         public FHIRClientConfiguration SelectFHIRClientConfigurations(ObjectContext objectContext, Guid addInUId)
@@ -65,7 +72,8 @@
             return addInsBO;
         }
 
-        private List<FHIRClientConfiguration> GetFHIRClientConfiguration(IEnumerable<ListAddIn> addIns)
+        // Without flags every configuration is kept, whatever its context.
+        private List<FHIRClientConfiguration> GetFHIRClientConfiguration(IEnumerable<ListAddIn> addIns, bool? patientContext = null, bool? visitContext = null)
         {
             var _fhirClientConfigurations = new List<FHIRClientConfiguration>();
             XmlSerializer serializer = new XmlSerializer(typeof(FHIRClientConfiguration));
@@ -79,13 +87,36 @@
                     {
                         // Deserialization errors are not caught here, so one malformed
                         // configuration makes the whole call throw.
-                        _fhirClientConfigurations.Add((FHIRClientConfiguration)serializer.Deserialize(stringReader));
+                        var configuration = (FHIRClientConfiguration)serializer.Deserialize(stringReader);
+
+                        // The flags are members of the deserialized object, so a configuration that
+                        // does not match still has to be well formed.
+                        if (MatchesContext(configuration, patientContext, visitContext))
+                        {
+                            _fhirClientConfigurations.Add(configuration);
+                        }
                     }
                 }
             }
             return _fhirClientConfigurations;
         }
 
+        private static bool MatchesContext(FHIRClientConfiguration configuration, bool? patientContext, bool? visitContext)
+        {
+            // Only a flag that has a value can rule a configuration out.
+            if (patientContext.HasValue && configuration.PatientContext != patientContext.Value)
+            {
+                return false;
+            }
+
+            if (visitContext.HasValue && configuration.VisitContext != visitContext.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
